The name-screen buttons appear as bare click coordinates in two menu tests, so the same "600 580" and "800 570" strings are spelled out in several scripts. Give them one shared definition so a layout change touches one place, with every check unchanged.

The sound test and the name-screen test both drive the menu through the same buttons. "click 600 580" moves from screen 0 to the name screen, which is screen 1. "click 800 570" goes back from there to screen 0, and "click 480 570" moves on to screen 2. Each script writes these coordinates inline. "click 600 580" appears three times and "click 800 570" twice. The only clue to what they mean is a comment in the sound test that repeats the coordinates in prose. If the buttons move, every script and that comment have to be found and changed together, and missing one could leave a test clicking empty space.

I plan to name the three buttons once, as constants at the top of the class, and build the scripts from them by string concatenation with "\n" between commands. A helper method that runs a click and checks the screen would also cut the repetition. But it would change how each test reads and where its asserts sit, while the actual duplication is just the coordinate text. Constants keep every Game.Run call and every Assert exactly where it is. I am leaving "click 630 700" alone. It is a button on screens 2 and 3 and is also used by the country and opponent tests, so naming it belongs with those tests.

The scripts must come out character for character the same. For example, the sound test's first script is "click 600 580\nclick 800 570" now. After the change, OpenNameScreen + "\n" + NameScreenBack gives that same string. The name test's first script, "click 600 580\ntype Ana\nclick 480 570", becomes OpenNameScreen + "\ntype Ana\n" + NameScreenNext, which is again identical. The existing asserts on ScreenNo (0, 1, 2 and 0) and on "Ana" already pin down that the named clicks lead where their names say.

The sound test's comment currently explains the coordinates 600,580 and 800,570. Those numbers will now live in the constants, so the comment will refer to the names instead and still explain why screen 1 is reached only after the sound button.

@@ -8,6 +8,12 @@
 using Xunit;
 
 public class MenuTests {
+
+	// The screen 0 button that opens the name screen (screen 1), and the name screen's buttons
+	// that go on to screen 2 or back to screen 0.
+	const string OpenNameScreen = "click 600 580";
+	const string NameScreenNext = "click 480 570";
+	const string NameScreenBack = "click 800 570";
 
 	[Fact]
 	public void SplashLastsAboutTwelveSeconds () {
@@ -34,11 +40,11 @@
 	[Fact]
 	public void SoundBecomesOnAndItsButtonSilencesClicks () {
 		Game.Start (0, "SOUND\tLOUD");
-		Assert.Contains ("sound clickSound", Game.Run ("click 600 580\nclick 800 570"));
-		// Clicking 600,580 opens the name screen and 800,570 returns to screen 0, so screen 1 is
+		Assert.Contains ("sound clickSound", Game.Run (OpenNameScreen + "\n" + NameScreenBack));
+		// OpenNameScreen leads to screen 1 and NameScreenBack returns to screen 0, so screen 1 is
 		// reached only after the sound button is pressed.
 		Assert.Equal (0, mainMenu.ScreenNo);
-		Assert.DoesNotContain ("sound", Game.Run ("click 80 450\nclick 600 580"));
+		Assert.DoesNotContain ("sound", Game.Run ("click 80 450\n" + OpenNameScreen));
 		Assert.Equal ("OFF", PlayerPrefs.GetString ("SOUND"));
 		Assert.Equal (1, mainMenu.ScreenNo);
 	}
@@ -46,10 +52,10 @@
 	[Fact]
 	public void NameScreenSetsTheNameAndGoesOnOrBack () {
 		Game.Start (0);
-		Game.Run ("click 600 580\ntype Ana\nclick 480 570");
+		Game.Run (OpenNameScreen + "\ntype Ana\n" + NameScreenNext);
 		Assert.Equal ("Ana", mainMenu.playerName);
 		Assert.Equal (2, mainMenu.ScreenNo);
-		Game.Run ("click 630 700\nclick 800 570");
+		Game.Run ("click 630 700\n" + NameScreenBack);
 		Assert.Equal (0, mainMenu.ScreenNo);
 	}
 
